A training session usually has several attendees, but this dialog closes as soon as one new record is saved. To register the next person at the same session, the user has to reopen it and type all the session details again. After a successful add, the user should be able to carry on with another trainee while the details of the training stay filled in and the personal entries start empty. Picking someone already recorded in that run should be questioned before saving. Once anything has been added, the dialog must report OK however it is closed. Editing and viewing stay as they are.

In create mode one press of save stores one trainee. When bll.Add(model) returns true, the handler shows a success message and sets DialogResult to OK, and on a modal form that closes the window. The entity carries a single TrainingName, so a course with ten attendees means ten records, and every one of them starts from a freshly opened dialog. Nothing typed for the first person survives to the second, even though the description of the training is the same for all of them.

The smallest remedy that fits this form is to let it stay open after a successful add. The controls already hold the details of the training, so keeping the window alive keeps them too, with no copying. What has to change is the success branch: it should ask whether to continue, and set DialogResult only if the answer is no.

I considered letting the name box hold several people and looping over them on save. That does not suit the form: the box is disabled and filled only through the user picker, and a training result belongs to one person, so each attendee needs a separate pass anyway. A loop would also have to deal with some adds succeeding and others failing. Saving one record at a time avoids that, because each answer refers to exactly one record.

When the user continues, I clear the trainee name, the result and the remark. Those probably describe the person, and carrying one person's result over to the next would be a quiet error that is worse than retyping it. The department and everything else stay as they are. The department could differ between attendees, but colleagues often train together and the combo remains in view, so keeping it is the more helpful choice. Focus goes to btnSelect, since picking the next person is the only way to fill the name.

Staying open brings a consequence for whoever opened the dialog. Today a successful add always ends in OK. If the user saves one person, continues, and then presses the exit button, the handler merely calls Close, and a modal form closed that way without a result reports Cancel. The training list form opens this dialog with Flag set to 0 and probably refreshes only on OK, so it would miss a record that has in fact been stored.

I put the correction in an OnFormClosing override and not in btnExit_Click, because Escape and the title bar's close box have to give the same answer. The override calls the base first, respects a cancelled close, and sets OK only if at least one name has been recorded. In edit and view modes that list stays empty, so the override does nothing there. A create dialog closed before anything is saved also keeps the result it has now.

Continuing also makes it easy to pick the same person twice, so I remember the names added while the dialog is open and compare before building the entity. A list of names serves both needs, since its count tells the closing code whether anything was stored. I ask and do not refuse, because the form keeps only a name and two employees may share one. The name goes into the list only after Add succeeds, so retrying a failed save raises no question. The comparison covers this run of the dialog only; it does not look for records stored earlier.

Take a user who saves 张三, then wants 李四 for the same course. Under the present lines the first save shows the success message, DialogResult becomes OK and the window is gone. Under the new lines the success text comes with a question. Yes empties the name, result and remark and leaves the form open; 李四 is then picked and saved, and No closes with OK. If 张三 is picked again instead, addedNames already contains that name, so a second question appears before any Add call, and No returns to the form with nothing saved.

Both questions default to No. For the first one, pressing Enter on the success box therefore still closes the dialog with OK, which is what someone adding a single record gets today. For the second, the default is the harmless choice. I use the standard MessageBox for this, because the answer is needed and the information helper used here is only called to show text.

A test should pin down four things: No after an add gives OK; Yes keeps the form open with only the three personal boxes emptied; exit, Escape and the close box all give OK after one add and do not give it before any; and a repeated name reaches Add only when confirmed. The summary at the top of the class ties OK directly to saving, so its wording has to follow.

@@ -4,8 +4,10 @@
  * the combo-item service, and in modes 1 and 2 the fields of staffModel are copied into the
  * controls, so staffModel must be set first in those modes. The trainee name box is disabled and
  * can only be filled through the user picker. Saving either builds a new entity or writes back
- * into staffModel, calls the training service, and sets DialogResult to OK on success so the
- * caller can react.
+ * into staffModel and calls the training service. A successful update sets DialogResult to OK.
+ * After a successful add the user may go on with another trainee of the same training, and the
+ * dialog stays open. Once a record has been added, the dialog reports OK however it is closed, so
+ * the caller can react.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// Update runs, so the caller's object holds the new values even when Update returns false.
         /// </summary>
         public jxc_gsp_stafftraining staffModel { get; set; }
+        /// <summary>
+        /// Names of the trainees added since this dialog was opened. Stays empty in modes 1 and 2.
+        /// </summary>
+        private readonly List<string> addedNames = new List<string>();
         public frmTrainingEdit()
         {
             InitializeComponent();
@@ -95,6 +101,35 @@
             cmbDept.Text = staffModel.DeptName;
             txtTrainingsubject.Text = staffModel.TrainingSubject;
         }
+        /// <summary>
+        /// Empties the fields that belong to one person and keeps the details of the training.
+        /// </summary>
+        private void PrepareNextTrainee()
+        {
+            txtTrainingName.Text = string.Empty;
+            txtTrainingResult.Text = string.Empty;
+            txtRemark.Text = string.Empty;
+            CommonUtil.SetControlFocus(btnSelect);
+        }
+        /// <summary>
+        /// Asks a yes/no question. No is the default button.
+        /// </summary>
+        private bool AskYesNo(string question)
+        {
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Reports OK once a record has been added, whichever way the form is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && addedNames.Count > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -115,6 +150,13 @@
                     // The trainee name is the only required field.
                     if (!string.IsNullOrEmpty(txtTrainingName.Text))
                     {
+                        // Two employees can share a name, so a repeat is questioned, not refused.
+                        if (addedNames.Contains(txtTrainingName.Text)
+                            && !AskYesNo("该人员本次已登记过，是否仍要新增？"))
+                        {
+                            CommonUtil.SetControlFocus(btnSelect);
+                            return;
+                        }
                         // The department is saved by its display text, not by its value, and only
                         // the date part of the picker value is kept.
                         jxc_gsp_stafftraining model = new jxc_gsp_stafftraining()
@@ -134,10 +176,17 @@
                         };
                         if (bll.Add(model))
                         {
-                            CommonUtil.ShowInformation("新增员工培训记录成功！");
-                            // Setting DialogResult closes the modal form and reports OK. On
-                            // failure the form stays open so the user can retry.
-                            this.DialogResult = DialogResult.OK;
+                            addedNames.Add(model.TrainingName);
+                            if (AskYesNo("新增员工培训记录成功！\r\n是否继续登记参加同一培训的其他人员？"))
+                            {
+                                PrepareNextTrainee();
+                            }
+                            else
+                            {
+                                // Setting DialogResult closes the modal form and reports OK. On
+                                // failure the form stays open so the user can retry.
+                                this.DialogResult = DialogResult.OK;
+                            }
                         }
                         else
                         {
